View queries such as GetAllViews return an enumerator whose current item is a raw host view, while HideView, RedrawView and ShowView accept only an IView. The result of a query therefore cannot be passed back to the handler unless every caller wraps each item itself. On this version's wrappers, it should be possible to read the current item as an IView, and to hide, redraw or show all the views of a query result in one call. That call should cover every view from the start, continue after a failure, and return true only if none failed. Existing members must behave as they do now.

The gap is between what the view queries return and what the view actions accept. GetAllViews wraps the host's result in a new TModelViewEnumerator, and the comment there says that the items of each query are host View objects. HideView, RedrawView and ShowView take an IView and read V.Obj from it. The output of one half of the handler is therefore not valid input for the other half.

The documentation on Current states the same fact: it returns a host View rather than a TView. A caller who writes against the API types and casts Current to IView gets an InvalidCastException, because a host View does not implement that interface. If the caller uses `as IView` instead, the result is null, and HideView then fails with a NullReferenceException when it reads V.Obj. The only working route is to construct a TView around each item by hand, which pulls knowledge of the wrapping into calling code.

The most direct idea is to make Current return a TView. I reject it because Current is typed as object and its documentation promises the host View. Any caller that casts the item to the host type works correctly today and would break at run time without a compiler warning. So Current keeps its value, and I add a separate CurrentView property next to it, typed as IView.

CurrentView reads Current once into a local, returns null if that is null, and otherwise returns a new TView around it. Reading through Current means that the documented null result without a host enumerator carries over without a second check of obj. Each read builds a new wrapper, so two reads at the same position give two distinct TView objects around the host's current item. I put that in the property's comment, since somebody might otherwise compare the references.

CurrentView alone closes the type gap, but every caller would still write the same loop to act on a whole query result. The handler already owns the actions, so HideViews, RedrawViews and ShowViews belong beside their single-view counterparts. I prefer plural names to overloads of HideView and the others, because a second overload taking another interface, declared in this class beside the override, would capture a call with a literal null, and such a call goes to the IView method today.

Each plural method calls the existing single-view method for every view instead of calling the host directly. That keeps one place where V.Obj is cast and where the host's boolean is read. Because HideView, RedrawView and ShowView are overrides and can be overridden again, a further subclass that changes one of them also gets its behaviour in the plural form.

The return value needs a clear rule, since several host results have to become one boolean. I start from true and combine with `&=`, which always evaluates its right-hand side. Writing `result = result && HideView(v)` would stop calling the host after the first false and leave later views untouched. Take a query result with three views where the host refuses the second: HideViews still passes the first, second and third to HideView, and returns false.

With an empty query result the loop body never runs, so the method returns true. I think that is the right answer, because no view failed, and it spares callers a check of the count before the call. The cost is that true does not prove that anything was hidden. The returns text says that an empty result gives true, so the meaning is documented.

I do not want to hide views while the host enumerator is still being advanced. An enumerator over visible views could depend on the state that HideView changes, and I cannot tell from this code whether the host takes a snapshot. A small private helper, CollectViews, therefore walks the enumerator to its end first and puts the wrappers in an ArrayList, the list type this code already uses. Only then does the action run. It also means that a failure during enumeration happens before any view has been changed.

The helper calls Reset before the first MoveNext. Without that, an enumerator that the caller has already advanced would silently lose its first views. With it, the same result object can be passed to HideViews and later to ShowViews, and both calls cover all its views, which is the natural way to hide a set of views and bring it back. The side effect is that the caller's enumerator is left at its end, so the comment on HideViews mentions it.

The parameter is declared as IModelViewEnumerator, since that is what the queries return, and the helper casts it to this version's TModelViewEnumerator to reach CurrentView. An enumerator of another implementation therefore fails with an InvalidCastException, much as an IView whose Obj is not a host View fails in HideView. A null argument passes the cast and fails at Reset with a NullReferenceException. I add no guards for either case, because HideView with a null V fails in the same way.

The new members exist only on the concrete wrappers here, because the API interfaces are declared elsewhere and this work stays within this code. A caller holding an IModelViewEnumerator has to cast it to TModelViewEnumerator to read CurrentView, and one holding a handler through its interface has to cast that too. That is a real limit, but it is compatible with everything that compiles today. All of them are virtual, so they can be overridden later. If other version wrappers want the same feature, raising the members to the interfaces is a separate step.

Three comments need attention alongside the code. The one on Current should point to CurrentView, so that a reader who finds the host View there also finds the wrapped form. The one in GetAllViews speaks of the items as host View objects without qualification, so it should say that this holds for Current while CurrentView gives wrappers. The constructor comment about every member casting to the host type also becomes too strict, since CurrentView goes through Current, and I loosen its wording.

A test would need the host or a stand-in for its ViewHandler, so the useful checks are about behaviour. It should pin that Current still returns the host object and that CurrentView returns a TView whose Obj is that same host view. It should pin that one refused view among three gives false while all three are attempted, and that an empty result gives true. Finally, it should advance an enumerator by one before HideViews and check that the first view is still included, then pass the same enumerator to ShowViews.

@@ -387,7 +387,7 @@
 
         /// <summary>
         /// Returns the host's current item as it is, a host View rather than a TView, or null
-        /// without a host enumerator.
+        /// without a host enumerator. CurrentView gives the same item as an API view.
         /// </summary>
         public override object Current
         {
@@ -400,7 +400,22 @@
         }
 
         /// <summary>
-        /// The given object must be a host ModelViewEnumerator, since every member casts to it.
+        /// Wraps the item that Current returns in a TView, so it can be passed on as an IView; null
+        /// when Current is null. Each read builds a new wrapper.
+        /// </summary>
+        public virtual IView CurrentView
+        {
+            get
+            {
+                object view = Current;
+                if (view == null)
+                    return null;
+                return new TView(view);
+            }
+        }
+
+        /// <summary>
+        /// The given object must be a host ModelViewEnumerator, since the members forward to it.
         /// </summary>
         public TModelViewEnumerator(object obj) : base(obj)
         {
@@ -708,8 +723,8 @@
         /// <returns></returns>
         public override IModelViewEnumerator GetAllViews()
         {
-            // Each query returns a new TModelViewEnumerator around the host's result; its items
-            // are host View objects.
+            // Each query returns a new TModelViewEnumerator around the host's result; its Current
+            // gives host View objects, its CurrentView gives them wrapped in TView.
             return new TModelViewEnumerator(global::Tekla.Structures.Model.UI.ViewHandler.GetAllViews());
         }
 
@@ -761,6 +776,21 @@
         }
 
         /// <summary>
+        /// Hides all views of a query result, whatever position the enumerator is at. The
+        /// enumerator is left at its end.
+        /// </summary>
+        /// <param name="Views">Result of one of the view queries of this version.</param>
+        /// <returns>True if no view failed, also for an empty result; False if any view failed</returns>
+        public virtual bool HideViews(IModelViewEnumerator Views)
+        {
+            bool result = true;
+            // &= always evaluates HideView, so a failed view does not stop the remaining ones.
+            foreach (IView v in CollectViews(Views))
+                result &= HideView(v);
+            return result;
+        }
+
+        /// <summary>
         /// Redraws the view.
         /// </summary>
         /// <param name="V"></param>
@@ -772,6 +802,19 @@
         }
 
         /// <summary>
+        /// Redraws all views of a query result, with the same rules as HideViews.
+        /// </summary>
+        /// <param name="Views">Result of one of the view queries of this version.</param>
+        /// <returns>True if no view failed, also for an empty result; False if any view failed</returns>
+        public virtual bool RedrawViews(IModelViewEnumerator Views)
+        {
+            bool result = true;
+            foreach (IView v in CollectViews(Views))
+                result &= RedrawView(v);
+            return result;
+        }
+
+        /// <summary>
         /// Sets the representation of the application.
         /// </summary>
         /// <param name="Representation"></param>
@@ -791,6 +834,35 @@
         {
             // V.Obj must be a host View; the host's boolean is returned unchanged.
             return global::Tekla.Structures.Model.UI.ViewHandler.ShowView((global::Tekla.Structures.Model.UI.View)V.Obj);
+        }
+
+        /// <summary>
+        /// Shows all views of a query result, with the same rules as HideViews.
+        /// </summary>
+        /// <param name="Views">Result of one of the view queries of this version.</param>
+        /// <returns>True if no view failed, also for an empty result; False if any view failed</returns>
+        public virtual bool ShowViews(IModelViewEnumerator Views)
+        {
+            bool result = true;
+            foreach (IView v in CollectViews(Views))
+                result &= ShowView(v);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the whole enumerator into a list of IView wrappers. Views must be this version's
+        /// TModelViewEnumerator, or the cast throws.
+        /// </summary>
+        private static ArrayList CollectViews(IModelViewEnumerator Views)
+        {
+            TModelViewEnumerator enumerator = (TModelViewEnumerator)Views;
+            // The list is complete before any view is changed, so hiding or showing a view cannot
+            // disturb the enumeration.
+            ArrayList nViews = new ArrayList();
+            enumerator.Reset();
+            while (enumerator.MoveNext())
+                nViews.Add(enumerator.CurrentView);
+            return nViews;
         }
     }
     #endregion
